The box helpers go wrong when the two corners come in the wrong order. If the "max" corner is lower than the "min" corner on any axis, IsWithinAABB reports every point as outside. ClampVector returns points that are not the nearest point in the box: a point already inside gets pushed to a corner, and a point beyond the upper side lands on the lower side. IsBetween and IsWithinRect already accept their bounds in either order. The AABB test and the clamp should do the same. Results for correctly ordered corners must not change.

IsWithinRange currently returns p >= min && p < max. Its own comment says the result is always false when min >= max. IsWithinAABB applies that test to each axis, so if the corners arrive swapped on even one axis, no point is ever inside. ClampVector hands each component straight to Mathf.Clamp with aabbMin and aabbMax as the limits. Mathf.Clamp checks the low limit first and the high limit second. With reversed limits it produces values that are plainly wrong, not merely strict.

Take the corners (2,2,2) and (0,0,0). IsWithinAABB((1,1,1), (2,2,2), zero) gives false, because 1 >= 2 already fails on x. ClampVector((1,1,1), (2,2,2), zero) gives (2,2,2): Clamp(1, 2, 0) sees 1 < 2 and returns 2, so a point in the middle of the box is moved to a corner. A point at 3 on an axis gives 0. It is not below 2, it is above 0, so it snaps to the far side. These two helpers, with IsWithinRange beneath the AABB test, are the only ones in this group that care about corner order. IsBetween sorts its bounds, and IsWithinRect relies on IsBetween. A caller who builds a box from two arbitrary points, such as a drag start and a drag end, gets sensible answers from the rect test and nonsense from the box tests.

The fix belongs in IsWithinRange itself. I take the smaller and larger of min and max with Mathf.Min and Mathf.Max and then run the same half-open test against those. IsWithinAABB then gets per-axis ordering for free, with no change to its body. Ranges probably reaches this code through IsWithinAABB, so its behaviour also becomes order-independent with no change there. Mathf is already used throughout the class, so no new import is needed.

The code suggests an alternative: have IsWithinAABB call IsBetween, which is already order-independent. I am not doing that, because IsBetween's equal-bounds case returns x == a. That would make a flat box contain points lying on its plane, which contradicts the half-open rule the AABB test documents. Sorting inside IsWithinRange keeps that rule exactly. Equal ends still give low == high, and p >= low && p < high is always false. A degenerate box therefore still contains nothing, as it does today.

For ClampVector I add a small private helper that clamps a value between two limits in either order. It sorts them with Mathf.Min and Mathf.Max and then calls Mathf.Clamp. ClampVector uses it on each axis. With the example above, (1,1,1) stays (1,1,1), and a component of 3 clamps to 2, the nearer face, not 0. The helper is private, so it does not grow the public surface, and it is named for what it does so the three call sites stay readable.

For correctly ordered corners nothing changes. When min <= max, Mathf.Min returns min and Mathf.Max returns max, so IsWithinRange compares against the same numbers as before. The clamp helper likewise passes the original limits through to Mathf.Clamp. IsWithinAABB(zero, zero, one) still gives true, since low is 0 and high is 1 on every axis. ClampVector((3,-1,1), zero, (2,2,2)) still gives (2,0,1). The inclusive clamp bounds and the half-open containment test are unchanged. The existing comment contrasting them stays true.

The only visible difference is for reversed inputs. IsWithinRange and IsWithinAABB return true for points between the corners where they returned false before. ClampVector returns the nearest point in the box where it returned a corner or the opposite face. Callers who relied on reversed ranges always failing would notice. That behaviour is what the task calls wrong, and it disagrees with IsBetween, so I accept it.

Several comments become false and need mending. IsWithinRange's summary says min <= p < max and its inline comment says min >= max always fails. Both must describe sorted ends, with only equal ends giving false. IsWithinAABB's summary and parameter text describe a minimum and a maximum corner. They should say the corners may be any opposite pair and that each axis is sorted on its own. Its inline remark about the "max face" becomes the upper face. ClampVector's summary gains a sentence saying the corners may come in either order. The parameter names aabbMin and aabbMax stay as they are, because callers may pass them by name.

I also check NaN inputs. With a NaN end, Mathf.Min and Mathf.Max return one of the two values depending on the comparison. The subsequent comparisons with NaN are still false or pass the value through, much as they do today. I am not trying to define NaN behaviour here.

Tests should pin down the reversed cases. IsWithinAABB((1,1,1), (2,2,2), zero) should be true. IsWithinAABB((2,1,1), (2,2,2), zero) should be false, because 2 lies on the upper face after sorting. IsWithinRange(5, 5, 5) should stay false. ClampVector((1,1,1), (2,2,2), zero) should give (1,1,1), and ClampVector((3,-1,1), (2,2,2), zero) should give (2,0,1), the same as the ordered call. The existing ordered-corner tests act as the regression guard.

@@ -133,31 +133,39 @@
     }
 
     /// <summary>
-    /// Determines whether a value is within a range (i.e. min <= p < max).
+    /// Determines whether a value is within a range (i.e. low <= p < high), where low and high
+    /// are the smaller and larger of min and max, so the ends may be given in either order.
     /// </summary>
     /// <param name="p">Position to check</param>
-    /// <param name="min">Minimum position</param>
-    /// <param name="max">Maximum position</param>
-    /// <returns>True if p is within [min, max) otherwise false.</returns>
+    /// <param name="min">One end of the range</param>
+    /// <param name="max">Other end of the range</param>
+    /// <returns>True if p is within [low, high) otherwise false.</returns>
     public static bool IsWithinRange(float p, float min, float max)
     {
-        // Half-open: p equal to max fails. If min >= max, the result is always false.
-        return (p >= min && p < max);
+        // The ends may arrive in either order, so sort them first.
+        float low = Mathf.Min(min, max);
+        float high = Mathf.Max(min, max);
+
+        // Half-open: p equal to the upper end fails. If both ends are equal, the result is
+        // always false.
+        return (p >= low && p < high);
     }
     
     /// <summary>
-    /// Determines whether a position is within an AABB (i.e. min <= p < max).
+    /// Determines whether a position is within an AABB (i.e. low <= p < high on each axis).
+    /// The two corners may be any pair of opposite corners; each axis is sorted on its own.
+    /// An axis where both corners are equal contains nothing.
     /// </summary>
     /// <param name="pos">Position to check</param>
-    /// <param name="aabbMin">AABB minimum position</param>
-    /// <param name="aabbMax">AABB maximum position</param>
-    /// <returns>True if pos is within [aabbMin, aabbMax) otherwise false.</returns>
+    /// <param name="aabbMin">One corner of the AABB</param>
+    /// <param name="aabbMax">Opposite corner of the AABB</param>
+    /// <returns>True if pos is inside the box, lower faces included and upper faces excluded, otherwise false.</returns>
     public static bool IsWithinAABB(Vector3 pos, Vector3 aabbMin, Vector3 aabbMax)
     {
         bool withinX = IsWithinRange(pos.x, aabbMin.x, aabbMax.x);
         bool withinY = IsWithinRange(pos.y, aabbMin.y, aabbMax.y);
         bool withinZ = IsWithinRange(pos.z, aabbMin.z, aabbMax.z);
-        // Per-axis half-open test, so a point on any max face counts as outside.
+        // Per-axis half-open test, so a point on any upper face counts as outside.
         return (withinX && withinY && withinZ);
     }
 
@@ -368,14 +376,23 @@
     }
 
     /// <summary>
-    /// Bounds are inclusive here, unlike the half-open IsWithinAABB.
+    /// Bounds are inclusive here, unlike the half-open IsWithinAABB. As with IsWithinAABB, the
+    /// corners may be given in either order on each axis.
     /// </summary>
     public static Vector3 ClampVector(Vector3 position, Vector3 aabbMin, Vector3 aabbMax)
     {
         Vector3 newPos;
-        newPos.x = Mathf.Clamp(position.x, aabbMin.x, aabbMax.x);
-        newPos.y = Mathf.Clamp(position.y, aabbMin.y, aabbMax.y);
-        newPos.z = Mathf.Clamp(position.z, aabbMin.z, aabbMax.z);
+        newPos.x = ClampUnordered(position.x, aabbMin.x, aabbMax.x);
+        newPos.y = ClampUnordered(position.y, aabbMin.y, aabbMax.y);
+        newPos.z = ClampUnordered(position.z, aabbMin.z, aabbMax.z);
         return newPos;
     }
+
+    /// <summary>
+    /// Clamps f into the inclusive range between a and b, whichever of the two is smaller.
+    /// </summary>
+    private static float ClampUnordered(float f, float a, float b)
+    {
+        return Mathf.Clamp(f, Mathf.Min(a, b), Mathf.Max(a, b));
+    }
 }
